A scale entry is read by its index but updated by its ID, and reading a unit, an interval or a discrete pair does not say which ID the entry has. Anyone who wants to read such an entry, adjust it and write it back has to find the entry's kind and then its ID separately, and a mix-up puts the values on the wrong entry. Please make it possible to read these three kinds by index together with their ID, and to get the ID for an index without knowing the kind. Existing callers and the COM interfaces must stay exactly as they are.

IScale uses two different keys for the same entries. GetUnit takes a short sIndex and hands back a name and a description, and nothing else. SetUnit takes a name, a description and an int lID, and its comment says that the ID is the only key. So whatever GetUnit returns is one value short of what SetUnit needs. The discrete pair has the same shape: SetDiscr wants lID after the two texts, while the scale helper that reads a pair through GetDiscrVal gets only the two texts back.

The missing value can be had today, but only in steps. GetIDByIndex wants an EScaleType next to the index, and its comment sends the caller to GetIndexType for that. The full sequence is therefore a read, a kind lookup and an ID lookup, which each caller has to assemble. The existing helper shortens this for intervals by passing EScaleType.ST_INTERVAL outright, so it already pairs an ID lookup with the interval read. That tells me the need is real and that the same index serves both calls.

A unit makes the gap concrete. Say index 2 holds the name "bar" with the description "pressure" and the ID 17. GetUnit with 2 gives "bar" and "pressure", and the 17 appears nowhere. A caller who then passes the 2 to SetUnit as lID compiles without complaint, because a short widens to an int, and addresses ID 2 instead of ID 17. With the new ScaleEntries.GetUnit the same index gives "bar", "pressure" and lID 17, which can go straight into SetUnit.

The tempting place for this is IScale itself, as an extra out parameter or a new method, and that is exactly where it must not go. The interface is dual and implemented by a COM object, so its member order and signatures are a binary contract. A new member would describe a slot the object does not have, and a changed signature would break the callers that use GetUnit, GetInterval and GetDiscrVal now. The addition has to be ordinary managed code that sits beside the interface and uses only calls the interface already offers.

I settle on a static class, ScaleEntries, with plain static methods that take the scale as their first argument. Extension methods would read a little nicer, but they need a newer compiler and framework than the rest of these declarations ask for, and an extension called GetUnit next to the interface's own GetUnit would make it harder to tell which one a line calls. An explicit ScaleEntries.GetUnit leaves no doubt.

GetID is the base: it asks GetIndexType for the kind and passes the answer to GetIDByIndex. I could pass a fixed kind from each reader and save one COM call, but then the knowledge of which constant belongs to which reader would sit in three places, and GetID would still need the general form for callers who only have an index. One extra call per read is a fair price. If a scale is read in a tight loop across a process boundary, the direct calls are still there.

The order of the out parameters deserves care, above all for intervals. SetInterval takes name, minimum, maximum, ID, digits and unit ID, in that order. The ID and the unit ID are both ints, so the compiler will not catch a swap. I therefore let each reader follow the parameter order and names of its setter rather than putting the ID last or returning it. An interval named "Flow" from 0 to 10 with ID 40, 2 digits and unit ID 17 comes out as "Flow", 0, 10, 40, 2, 17, and the same list goes back in. Through GetInterval today the caller gets "Flow", 0, 10, 2 and 17, and the 40 has to come from somewhere else.

Errors need no handling of their own. The interface methods turn a failing HRESULT into an exception, and the readers let it pass. Each reader fetches the values first, so when that call fails the ID lookup is never attempted. What the COM object does when an index of another kind is passed, say a unit index to the interval reader, still has to be checked against the object. The readers do not add a rule for it, and in that case the ID would be that of the entry really at the index.

The comments have to move along. The header says that no logic runs here, which stops being true, so it now limits that statement to the interfaces and names the one managed helper. The remarks on GetUnit, GetIDByIndex and SetUnit each get a pointer to the matching shortcut, since that is where somebody notices the missing ID.

A test can use a small managed class that implements IScale and records its calls. It should pin down that GetID passes on the kind reported for that very index, that each reader puts the ID in the setter's position, with an ID different from both the index and the unit ID, and that a read followed by the setter leaves the entry unchanged. A throwing GetUnit should reach the caller with no ID lookup recorded.

@@ -3,8 +3,9 @@
  * implemented in unmanaged code. IScale exposes entries of several kinds (units, intervals,
  * discrete pairs, enums and interval enums), addressed by a short index or an int ID, along with
  * limit, color, format and locale settings. IScanByChange carries two properties. No logic runs
- * here: the runtime forwards each call to the COM object, passing strings as BSTR and loosely
- * typed data as VARIANT.
+ * in the interfaces: the runtime forwards each call to the COM object, passing strings as BSTR
+ * and loosely typed data as VARIANT. ScaleEntries is the only managed code: it combines IScale
+ * calls so that an entry read by index comes back together with its ID.
  */
 namespace SelbeLiaLib
 {
@@ -24,6 +25,8 @@
         /// <summary>
         /// The signatures are not PreserveSig, so a failing HRESULT surfaces as an exception rather
         /// than a return value. The marshaller converts the returned BSTRs to managed strings.
+        /// GetUnit, GetInterval and GetDiscrVal do not report the ID of the entry they read; the
+        /// readers in ScaleEntries return it along with the values.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         void GetUnit([In] short sIndex, [MarshalAs(UnmanagedType.BStr)] out string pbstrName, [MarshalAs(UnmanagedType.BStr)] out string pbstrDescr);
@@ -38,7 +41,7 @@
         /// <summary>
         /// GetIDByIndex needs an EScaleType alongside the index, while GetIndexByID takes only the
         /// ID. A caller going from index to ID must therefore supply the kind, which GetIndexType
-        /// at DispId 26 returns for an index.
+        /// at DispId 26 returns for an index. ScaleEntries.GetID makes both calls.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
         int GetIDByIndex([In] short sIndex, [In] EScaleType sType);
@@ -139,7 +142,9 @@
         uint RTLocaleId { [MethodImpl(MethodImplOptions.InternalCall), DispId(34)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(34)] [param: In] set; }
         /// <summary>
         /// SetUnit, SetInterval and SetDiscr mirror the parameters of AddUnit, AddInterval and
-        /// AddDiscr in the same order, with the int ID as the only key and no index.
+        /// AddDiscr in the same order, with the int ID as the only key and no index. The readers
+        /// in ScaleEntries return their values in this order too, so an entry read by index can be
+        /// written back as it stands.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(35)]
         void SetUnit([In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In, MarshalAs(UnmanagedType.BStr)] string bstrDescr, [In] int lID);
@@ -147,6 +152,50 @@
         void SetInterval([In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In] double dblMin, [In] double dblMax, [In] int lID, [In] short nDigits, [In] int nUnitID);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(37)]
         void SetDiscr([In, MarshalAs(UnmanagedType.BStr)] string bstrTrue, [In, MarshalAs(UnmanagedType.BStr)] string bstrFalse, [In] int lID);
+    }
+
+    /// <summary>
+    /// Reads scale entries by index together with their ID. These are plain managed methods built
+    /// on IScale calls, kept outside the interface because its vtable layout must not change. The
+    /// out parameters follow the parameter order of SetUnit, SetInterval and SetDiscr.
+    /// </summary>
+    public static class ScaleEntries
+    {
+        /// <summary>
+        /// Returns the ID of the entry at an index, whatever its kind.
+        /// </summary>
+        public static int GetID(IScale scale, short sIndex)
+        {
+            return scale.GetIDByIndex(sIndex, scale.GetIndexType(sIndex));
+        }
+
+        /// <summary>
+        /// Reads a unit in the form that SetUnit takes.
+        /// </summary>
+        public static void GetUnit(IScale scale, short sIndex, out string bstrName, out string bstrDescr, out int lID)
+        {
+            scale.GetUnit(sIndex, out bstrName, out bstrDescr);
+            lID = GetID(scale, sIndex);
+        }
+
+        /// <summary>
+        /// Reads an interval in the form that SetInterval takes. lID is the ID of the interval
+        /// itself, nUnitID that of its unit.
+        /// </summary>
+        public static void GetInterval(IScale scale, short sIndex, out string bstrName, out double dblMin, out double dblMax, out int lID, out short nDigits, out int nUnitID)
+        {
+            scale.GetInterval(sIndex, out bstrName, out dblMin, out dblMax, out nDigits, out nUnitID);
+            lID = GetID(scale, sIndex);
+        }
+
+        /// <summary>
+        /// Reads a discrete pair in the form that SetDiscr takes.
+        /// </summary>
+        public static void GetDiscr(IScale scale, short sIndex, out string bstrTrue, out string bstrFalse, out int lID)
+        {
+            scale.GetDiscrVal(sIndex, out bstrTrue, out bstrFalse);
+            lID = GetID(scale, sIndex);
+        }
     }
 
     /// <summary>
